After SetupOptional runs on a battle action, a caller cannot tell whether attribute, roleType and rarity came from the master tables. An action made without a card or a skill, or one whose id has no record, silently keeps the earlier numbers, and on a fresh instance those are plain zeros that look like data. Let callers ask, separately for the card and for the skill, whether the last setup found a record, so that views can leave out details that do not exist. The values the three fields receive today must not change.

SetupOptional looks up a skill record and a card record, then copies attribute and rarity from the card and roleType from the skill, each behind a null check. When a record is missing the field keeps its value, and the summary says so on purpose: an action can be made without a card or a skill. The gap is that the outcome of the lookup lives only in two local variables. Once the method returns, nothing on the object says which fields were filled.

This matters because the three fields are plain public ints. On a new instance they are 0, and 0 after a failed lookup is the same 0 as one copied from a record. The deserializer creates a new instance for each action and fills in ids, usedSp, actionValue, modeChange, killed and the raw type and flag; it probably leaves these three alone, so zero is the usual state before setup. Whether 0 is a legal attribute or roleType in the master data still has to be checked, but a reader of this class should not need to know that in order to interpret the object.

Take a new instance with cardMstId 501 and skillMstId 0, where card 501 has attribute 2 and rarity 4 and no skill has id 0. Today the result is attribute 2, rarity 4 and roleType 0, and nothing marks the last number as different from the others. With the new lines the three numbers are identical, but HasCardInfo is true and HasSkillInfo is false, so a view can show the card details and leave out the role.

The second case is an instance that is set up twice. Suppose the same object then gets cardMstId 999, which has no record, and SetupOptional runs again. Today attribute stays 2 and rarity stays 4, which now describe a different card. I keep that, because the documented behaviour is that the field keeps its value and some caller may set one beforehand. What changes is that HasCardInfo goes from true to false, since it is assigned on every run from the fresh lookup and is not merely switched on when a record is found.

I considered writing a sentinel such as -1 into the fields when no record exists. That would need no new members, but it changes what callers read today, and any view using attribute or rarity as an index or key would probably break on it. Comparing cardMstId with 0 in the caller is no better: it covers actions made without a card but misses a non-zero id whose record is absent from the local table. Only the lookup itself knows the answer, so the class that performs the lookup should keep it.

Two booleans fit better than one. The card supplies two of the fields and the skill supplies the third, and either lookup can succeed without the other, so a single overall answer would hide a perfectly good attribute and rarity whenever the skill is missing. I give both properties a private setter, because they describe what SetupOptional found and a caller has no business asserting that. They are false on a new instance, which is also the right answer before any setup has happened.

In the method, both properties are assigned straight after the card lookup, and the copying is then guarded by them instead of by repeated null checks. That puts the two card fields under one condition and ties the reported answer to the copy that actually takes place. Rarity is now assigned before roleType, which makes no difference because these are independent plain field writes. The three warning calls between the lookup and the copying are noisy, but they are a separate matter and I leave them as they are.

The properties describe the last run, not the current ids: if someone changes cardMstId afterwards without calling SetupOptional again, HasCardInfo still refers to the old id. The attribute and rarity values have the same limitation, so the comments state it plainly. The reader code assigns named members one at a time, so two extra properties do not touch the message layout. The class carries a Dump attribute, and its output may gain two entries if it walks properties; that should be checked, though I expect it to be harmless.

A test should cover both records found, only the card found, only the skill found and neither found, checking the two properties together with the three values. It should also check that both properties are false before setup, and that a second run with an unknown card id turns HasCardInfo false while attribute and rarity keep their earlier numbers. That last case pins down the difference between keeping a value and vouching for it.

@@ -3,7 +3,8 @@
  * and skill used, the SP spent and the resulting value. The action type and flag are stored as raw
  * ints that can only be set from outside, and are read back through casts to the ActionType and
  * ActionFlag enums. SetupOptional then copies display fields from the master tables, so it must
- * run after cardMstId and skillMstId are set.
+ * run after cardMstId and skillMstId are set. HasCardInfo and HasSkillInfo tell afterwards which of
+ * those display fields really come from a master record.
  */
 using System;
 using RenvaNix.Core.Extension;
@@ -41,15 +42,38 @@
         {
             get { return (ActionFlag)this.actionFlag; }
         }
+        /// <summary>
+        /// True when the last SetupOptional found a record for cardMstId, so that attribute and
+        /// rarity were copied from it. False before SetupOptional has run. Changing cardMstId
+        /// afterwards does not update it.
+        /// </summary>
+        public bool HasCardInfo { get; private set; }
+        /// <summary>
+        /// True when the last SetupOptional found a record for skillMstId, so that roleType was
+        /// copied from it. False before SetupOptional has run. Changing skillMstId afterwards does
+        /// not update it.
+        /// </summary>
+        public bool HasSkillInfo { get; private set; }
+        /// <summary>
+        /// Card display field; comes from master data only when HasCardInfo is true.
+        /// </summary>
         public int attribute;
+        /// <summary>
+        /// Skill display field; comes from master data only when HasSkillInfo is true.
+        /// </summary>
         public int roleType;
+        /// <summary>
+        /// Card display field; comes from master data only when HasCardInfo is true.
+        /// </summary>
         public int rarity;
         public int modeChange;
         public int killed;
 
         /// <summary>
         /// Fills attribute, roleType and rarity from master data. A field whose id has no record
-        /// (an action made without a card or a skill) keeps its value.
+        /// (an action made without a card or a skill) keeps its value, and HasCardInfo or
+        /// HasSkillInfo is false for it. Both are set anew on every call, so a kept value from an
+        /// earlier call is not mistaken for one that belongs to the current ids.
         /// </summary>
         public void SetupOptional ()
         {
@@ -62,16 +86,26 @@
             var cardRecord =
                 Rdb.Instance.GetDataSync<CardMstRecord>()
                 .Find(r => r.cardMstId == this.cardMstId);
+
+            // Assigned in both directions, so a repeated call can also turn them back to false.
+            this.HasSkillInfo = skillRecord != null;
+            this.HasCardInfo = cardRecord != null;
             
             UnityEngine.Debug.LogWarning(this.cardMstId);
             UnityEngine.Debug.LogWarning(cardRecord);
             UnityEngine.Debug.LogWarning(cardRecord?.attribute);
             
-            if (cardRecord != null) this.attribute = cardRecord.attribute;
             // roleType comes from the skill record, while attribute and rarity come from the card
             // record, so a card found without its skill still fills two of the three fields.
-            if (skillRecord != null) this.roleType = skillRecord.roleType;
-            if (cardRecord != null) this.rarity = cardRecord.rarity;
+            if (this.HasCardInfo)
+            {
+                this.attribute = cardRecord.attribute;
+                this.rarity = cardRecord.rarity;
+            }
+            if (this.HasSkillInfo)
+            {
+                this.roleType = skillRecord.roleType;
+            }
         }
     }
 }
